The bracket group and cheer tables in ArenaTournamentManager are read clumsily. Most accesses ask whether a key exists and then look the same key up again, and replacing an existing cheer repeats that for every field. The group lookup also buries its search in a nested branch, with the creation of a round's empty list tucked into the far else. Tidy these methods so each finds its entry once and reads straight through. Results must stay exactly as they are, including the empty list created when an unknown round is first asked for.

I start with what the table methods do now. AddGroupInfo, GetGroupInfo, SetCheerInfo and GetCheerInfo all open with ContainsKey and, on a hit, go back to the dictionary through its indexer with the same key. GetCheerInfoByOwnerIndex walks key and value pairs although it only ever uses the value. None of this gives a wrong answer. The trouble is that each method states its key several times, and the reader has to confirm that every mention means the same entry.

SetCheerInfo is the clearest case. For a group that already holds a cheer it checks the key once and then indexes the table three more times, once each for PlayerName, AdvanceStatus and TargetOwnerIndex. That is four lookups to change one object. Fetching the entry once and assigning to it says directly what happens: one existing cheer is updated in place.

GetGroupInfo has a structural problem as well. Its search loop sits inside the branch for a known round, and the else at the bottom adds an empty list for an unknown one. That small branch matters, because AddGroupInfo ignores a round type without a list. If someone tidied the else away, groups for that round would be dropped silently. I want the unknown round handled first, with a short comment giving the reason, and the search left as the plain remainder of the method.

The tool for this is TryGetValue, which belongs to the Dictionary type already in use and needs no new import. It answers whether the key is there and hands over the value in one call. I declare the out variable on its own line beforehand rather than inline, since this looks like a Unity project and its compiler may be an older one that lacks the shorter form.

I consider letting AddGroupInfo create the missing list itself, which would make the two group methods look more alike. I decide against it. It would store groups that are ignored today, and ArenaTournamentEntryInfoListRequest passes its groups through that method. Whether ignoring them is always desirable is a separate question, and answering it here would turn a tidy-up into a change of behaviour.

I also consider having SetCheerInfo call GetCheerInfo and test the result for null. It would read well, but it merges a missing key with a key whose value is null. The table is reachable from outside through CheerInfoTable, so I prefer to branch on whether the key exists, exactly as the present check does. A generic find helper shared by both tables would be more machinery than a single TryGetValue call deserves.

Take an example with cheers. Suppose group 3 holds a cheer for owner 70 with status 2, and SetCheerInfo arrives with group 3, owner 81, name "B" and status 0. The present lines pass the key check, index the table three times and leave one object with the new name, status 0 and owner 81. The new lines find that object once and make the same three assignments in the same order. The table still has one entry for group 3, and a reference taken earlier still sees the new values. If group 3 had no entry, both forms add a fresh one; the new form then returns early.

Now the group side. Suppose the table has no list for ATMRT_ROUND_16 and GetGroupInfo is asked for group 1. Today the else adds an empty list and the method falls through to null; the new lines add the list and return null at once. If AddGroupInfo then receives a group with index 1 for that round, the list exists and the group goes in, and a second lookup returns it under either form. Had AddGroupInfo come first, the group would be ignored before and after. Duplicate indexes behave as before too, because the loop still runs from the front and stops at the first match.

For GetCheerInfoByOwnerIndex I iterate the dictionary's Values. The value collection enumerates the same entries in the same sequence as the pairs, so the first matching cheer is still the one returned, and no match still gives null. That null matters: ArenaTournamentMatchInfoFavoriteButton compares the result against it. ArenaTournamentMatchInfoContain uses GetCheerInfo and GetGroupInfo, and their signatures stay as they are, so no caller has to be touched.

A test should pin down the parts a later cleanup could easily break. An add for an unknown round stores nothing; a lookup for it returns null and makes a following add succeed; two groups with one index return the earlier. On the cheer side, setting the same group twice keeps the count at one and the object identical, and a missing group or unmatched owner gives null. All of these should hold on the present code too, which makes them a fair check that only the shape has changed.

@@ -373,9 +373,10 @@
 	{
 		// A round type without a list is ignored; duplicate group indexes are not rejected, and
 		// GetGroupInfo then returns the one added first.
-		if (_groupInfoTable.ContainsKey(_roundType))
-		{
-			_groupInfoTable[_roundType].Add(_groupInfo);
+		List<ArenaTournamentGroupInfo> groupInfoList;
+		if (_groupInfoTable.TryGetValue(_roundType, out groupInfoList))
+		{
+			groupInfoList.Add(_groupInfo);
 		}
 	}
 
@@ -385,21 +386,22 @@
 	/// </summary>
 	public static ArenaTournamentGroupInfo GetGroupInfo(ArenaTournamentMatchRoundType _roundType, int _groupIndex)
 	{
-		if (_groupInfoTable.ContainsKey(_roundType))
-		{
-			List<ArenaTournamentGroupInfo> groupInfoList = _groupInfoTable[_roundType];
-			for (int i = 0, count = groupInfoList.Count; i < count; ++i)
+		List<ArenaTournamentGroupInfo> groupInfoList;
+		if (!_groupInfoTable.TryGetValue(_roundType, out groupInfoList))
+		{
+			// AddGroupInfo stores only into an existing list, so the first lookup has to create it.
+			_groupInfoTable.Add(_roundType, new List<ArenaTournamentGroupInfo>());
+			return null;
+		}
+
+		for (int i = 0, count = groupInfoList.Count; i < count; ++i)
+		{
+			if (groupInfoList[i].GroupIndex == _groupIndex)
 			{
-				if (groupInfoList[i].GroupIndex == _groupIndex)
-				{
-					return groupInfoList[i];
-				}
+				return groupInfoList[i];
 			}
 		}
-		else
-		{
-			_groupInfoTable.Add(_roundType, new List<ArenaTournamentGroupInfo>());
-		}
+
 		return null;
 	}
 	
@@ -455,23 +457,24 @@
 	/// </summary>
 	public static void SetCheerInfo(int _groupIndex, uint _ownerIndex, string _playerName, int _advanceStatus)
 	{
-		if (_cheerInfoTable.ContainsKey(_groupIndex))
-		{
-			_cheerInfoTable[_groupIndex].PlayerName = _playerName;
-			_cheerInfoTable[_groupIndex].AdvanceStatus = _advanceStatus;
-			_cheerInfoTable[_groupIndex].TargetOwnerIndex = _ownerIndex;
-		}
-		else
+		ArenaTournamentCheerInfo cheerInfo;
+		if (!_cheerInfoTable.TryGetValue(_groupIndex, out cheerInfo))
 		{
 			_cheerInfoTable.Add(_groupIndex, new ArenaTournamentCheerInfo(_groupIndex, _ownerIndex, _playerName, _advanceStatus));
-		}
+			return;
+		}
+
+		cheerInfo.PlayerName = _playerName;
+		cheerInfo.AdvanceStatus = _advanceStatus;
+		cheerInfo.TargetOwnerIndex = _ownerIndex;
 	}
 	
 	public static ArenaTournamentCheerInfo GetCheerInfo(int _groupIndex)
 	{
-		if (_cheerInfoTable.ContainsKey(_groupIndex))
-		{
-			return _cheerInfoTable[_groupIndex];
+		ArenaTournamentCheerInfo cheerInfo;
+		if (_cheerInfoTable.TryGetValue(_groupIndex, out cheerInfo))
+		{
+			return cheerInfo;
 		}
 		
 		return null;
@@ -482,9 +485,9 @@
 	{
 		// Returns the first entry whose target matches, in the dictionary's enumeration order, or
 		// null when none does.
-		foreach(KeyValuePair<int, ArenaTournamentCheerInfo> pair in _cheerInfoTable){
-			if(pair.Value.TargetOwnerIndex == _ownerIndex)
-				return pair.Value;
+		foreach(ArenaTournamentCheerInfo cheerInfo in _cheerInfoTable.Values){
+			if(cheerInfo.TargetOwnerIndex == _ownerIndex)
+				return cheerInfo;
 		}
 		return null;
 	}
